When the watchdog alarm hands a priority, time or enabled flag to the tag editor and that value cannot be converted, the exception says neither which setting nor which value was at fault. Changes the editor does not use, and the moments when it switches the alarm on or off, leave no trace either. Make this exchange diagnosable: a failed conversion should be reported by default with setting, value and type, and accepted values, ignored changes and on/off switching should be available on request. Values, return results and exceptions must stay as they are.

The two callbacks that bring alarm changes into the editor convert whatever they get and assign it straight away. onAlarmPropertyChanged assigns Convert.ToInt32(val) to the priority and val.ToString() to the message; onTagPropertyChanging runs Convert.ToBoolean(val) for the enabled flag and Convert.ToInt32(val) for the time. Since val is a plain object, nothing in the signature promises that the conversion works. When it fails, the exception speaks about a string format or a cast, and nobody learns which watchdog setting was involved or what arrived.

The second gap is silence on the paths that succeed or do nothing. An alarm property name other than Message or Priority falls into a branch that only returns true. A tag property that is neither IsEnabled nor Time passes through without any branch at all. Both are legitimate outcomes, but somebody wondering why the editor shows an old value cannot tell a change that was ignored from one that never arrived.

The third is the on/off switch. In PropertyChangedHandler the on branch calls AddProperty and the off branch calls RemoveProperty, after which the tag's own flag is cleared. Judging by its role, AddProperty probably pushes the values kept in the property objects back into the alarm, so it matters which time, message and priority were held at that moment. Today there is no record of it.

I want this on System.Diagnostics.TraceSource. It is in the standard library, needs no new reference, and can be configured from outside the code. The program may have a logger of its own, but I would be guessing at its interface, so I stay with the platform. The source starts at the Warning level: failed conversions appear by default, while the Information and Verbose lines stay quiet until someone raises the level. TraceEvent is a conditional call, so the project has to define the TRACE symbol; that is the usual default, but worth checking in the build settings.

For the conversions I prefer one small generic helper over a try block in each callback. Wrapping the callbacks whole would also catch exceptions thrown by whoever listens to the property objects, because assigning Value or Text raises notifications, and those would be wrongly reported as bad alarm values. ConvertIncoming puts only the conversion inside the try, records the failure and rethrows with a bare throw. The assignment happens afterwards, outside it, just as it does now.

Take a priority handed over as the string "high". At present Convert.ToInt32 throws a FormatException and the priority is left alone. With the helper the same FormatException leaves the callback and the priority is equally untouched, but an Error line first says that Priority from the alarm cannot be used, with value 'high' of type String, followed by the exception's type and message. A priority of "7" gives 7 either way, with a Verbose line showing both the result and what was handed over.

The enabled flag has a subtler case that shows why the type belongs in the text. The integer 1 converts to true, whereas the string "1" makes Convert.ToBoolean throw a FormatException. Without the type the two look identical in a log. Null is another: Convert.ToInt32 on a null object gives 0, so a priority silently becomes zero, while val.ToString() on null throws a NullReferenceException for the message. Both results stay, and the trace names the type as null in each.

Every line starts with the hash code of the settings object and the text of its tag, or "none" for a detached object. The numeric tag's property object builds one of these settings objects for its tag and listens to its changes, so several can well be alive at once and their lines would otherwise blend together. I rely only on ToString for the tag, because I do not want to assume a name member; if the tag type does not override it, the text is merely the type name and the hash code does the separating.

Message text is written by users and may contain braces. It therefore travels only as a format argument, both in the inner string.Format call and in the outer TraceEvent call, and never as a format string. TraceAlarm also asks the source's switch before building anything, so at the default level the quieter lines cost a check and a small argument array. The tag's ToString is not called at all unless a line will really be written.

The switching lines come just before AddProperty and RemoveProperty, so they are there even if those calls throw, and they say "switching" because the work is still under way. Switching off is recorded only inside the existing branch, where there is no tag or the tag still reports its alarm as on. If the tag already reports it as off, nothing is switched and nothing is written. When the alarm itself causes the switch, the Verbose line for IsEnabled comes first, which distinguishes it from a click in the editor.

There is a limit I accept. onTagPropertyChanging asks getWatchDog for the alarm before it compares the property, and if that yields null the exception arises before any conversion. I leave that path alone, since treating it differently would be a change of behaviour and not a diagnostic. The new else there only records the objID of a property that matches neither setting; both callbacks go on returning true for ignored changes.

A test should attach a listener to the trace source and drive the callbacks through a fake alarm. A priority of "high" should still throw FormatException, leave the old priority in place and produce exactly one Error line containing Priority, high and String. With the level raised to Verbose, "7" should set 7 and be recorded, and an alarm property called "Time" should return true, change nothing and be recorded as ignored. A message containing "{0}" should be taken over literally without upsetting the formatting.

@@ -15,6 +15,7 @@
 using Kernel.Alarm;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using ConfigSuite.AttributeHelper;
 using Editors.PropertyObjects;
 
@@ -50,6 +51,11 @@
         /// Makes any second Dispose call return at once.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Shared by all instances. Failed conversions pass at the default level, while switching,
+        /// accepted values and ignored changes need Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("TagsEditor.WatchDogAlarm", SourceLevels.Warning);
 
         #endregion
 
@@ -383,6 +389,65 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line that names this object and its tag. The text is built only when
+        /// the switch of the trace source lets the level through.
+        /// </summary>
+        private void TraceAlarm(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(level, 0, "Watchdog settings {0}, tag {1}: {2}",
+                this.GetHashCode(),
+                this.tag == null ? "none" : this.tag.ToString(),
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records that the alarm is being switched, with the values the edits hold at that moment.
+        /// </summary>
+        private void TraceSwitching(string state)
+        {
+            this.TraceAlarm(TraceEventType.Information, "switching {0} with time {1}, message '{2}', priority {3}",
+                state, this.watchDogTime.Value, this.watchDogMessage.Text, this.watchDogPriority.Value);
+        }
+
+        /// <summary>
+        /// Converts a value handed over by the alarm and traces the outcome. The exception of a
+        /// failed conversion is traced and then thrown on to the caller.
+        /// </summary>
+        private T ConvertIncoming<T>(string name, object val, Func<object, T> convert)
+        {
+            string typeName = val == null ? "null" : val.GetType().Name;
+            T converted;
+
+            // Only the conversion is guarded, so errors raised by listeners of the edits are not
+            // reported as bad alarm values.
+            try
+            {
+                converted = convert(val);
+            }
+            catch (Exception ex)
+            {
+                this.TraceAlarm(TraceEventType.Error, "{0} from the alarm cannot be used, value '{1}' of type {2}: {3}: {4}",
+                    name, val, typeName, ex.GetType().Name, ex.Message);
+
+                throw;
+            }
+
+            this.TraceAlarm(TraceEventType.Verbose, "{0} taken from the alarm as '{1}', handed over as '{2}' of type {3}",
+                name, converted, val, typeName);
+
+            return converted;
+        }
+
+        #endregion
+
         #region Handlers
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -440,10 +505,12 @@
                         this.tag.WatchDogAlarm.IsEnabled.ValueBool = true;
                     }
 
+                    this.TraceSwitching("on");
                     this.AddProperty();
                 }
                 else if (this.tag == null || this.tag.IsWatchDogAlarmEnabled)
                 {
+                    this.TraceSwitching("off");
                     this.RemoveProperty();
 
                     if (this.tag != null)
@@ -475,14 +542,16 @@
         {
             if (propertyName == "Message")
             {
-                this.WatchDogMessage.Text = val.ToString();
+                this.WatchDogMessage.Text = this.ConvertIncoming<string>("Message", val, v => v.ToString());
             }
             else if (propertyName == "Priority")
             {
-                this.WatchDogPriority.Value = Convert.ToInt32(val);
+                this.WatchDogPriority.Value = this.ConvertIncoming<int>("Priority", val, v => Convert.ToInt32(v));
             }
             else
             {
+                this.TraceAlarm(TraceEventType.Verbose, "change of alarm property '{0}' ignored", propertyName);
+
                 return true;
             }
 
@@ -498,11 +567,15 @@
         {
             if (property == this.getWatchDog().IsEnabled)
             {
-                this.IsWatchDogEnabled.Value = Convert.ToBoolean(val);
+                this.IsWatchDogEnabled.Value = this.ConvertIncoming<bool>("IsEnabled", val, v => Convert.ToBoolean(v));
             }
             else if (property == this.getWatchDog().Time)
             {
-                 this.WatchDogTime.Value = Convert.ToInt32(val);
+                this.WatchDogTime.Value = this.ConvertIncoming<int>("Time", val, v => Convert.ToInt32(v));
+            }
+            else
+            {
+                this.TraceAlarm(TraceEventType.Verbose, "change of a tag property of object {0} ignored", objID);
             }
             
             return true;
